The setters for ExpenditureAccountName and EqualisationAccountName each spell out the same compare, notify, assign, notify sequence. Keep that sequence in one place for the two account names, so their change notifications cannot drift apart. Callers and event subscribers should notice no difference.

Both setters do the same work. Each compares its backing field with the incoming value, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's name. Only the field and the name differ. The order matters: the first notification has to go out while the old text is still in the field, the second once the new text is there. With two copies, a later correction to one can easily miss the other, and a pasted block can keep the wrong field or property name.

I move the sequence into one private method that takes the backing field by reference, the new value and the property name. Passing by ref keeps the assignment between the two notifications, which a method returning a value for the setter to store could not do. I keep the parameters as string instead of making the method generic: both names are strings, so the existing != comparison carries over exactly, whereas a type parameter would need a different equality check. I leave setters for other kinds of value out of this, since the aim is only to keep the paired account names in step.

Behaviour stays put. If ExpenditureAccountName holds "Travel" and receives "Travel", the present setter raises nothing and leaves the field alone, and so does the shared method. If it receives "Mileage", both forms signal the coming change while the field still reads "Travel", store "Mileage", then announce "ExpenditureAccountName". Going from null to an empty string still counts as a change, because != treats them as different.

The backing fields keep their names, which matters because the mapping probably refers to them by string. The new method is private, so nothing outside the class can come to rely on it. A test should set each property to an equal value and to a different one, check the text seen inside both event handlers, and check that the announced name belongs to the property that was set, since a swapped argument is the likeliest slip here.

@@ -762,12 +762,7 @@
             }
             set
             {
-                if ((this._ExpenditureAccountName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExpenditureAccountName = value;
-                    this.SendPropertyChanged("ExpenditureAccountName");
-                }
+                this.SetAccountName(ref this._ExpenditureAccountName, value, "ExpenditureAccountName");
             }
         }
 
@@ -784,12 +779,20 @@
             }
             set
             {
-                if ((this._EqualisationAccountName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EqualisationAccountName = value;
-                    this.SendPropertyChanged("EqualisationAccountName");
-                }
+                this.SetAccountName(ref this._EqualisationAccountName, value, "EqualisationAccountName");
+            }
+        }
+
+        /// <summary>
+        /// Stores an account name between its two change events; an equal name raises neither.
+        /// </summary>
+        private void SetAccountName(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
